Getting only the singular values of a matrix currently means paying for a full decomposition. The input matrix is overwritten, an n×n right-hand array is allocated, both sets of vectors are accumulated, and every rotation is applied to them. A matrix with more columns than rows is refused outright, although its singular values are well defined. I want a values-only computation that does none of the vector work, leaves the caller's matrix untouched and accepts either shape. It should return the smaller dimension's worth of values, in the order the decomposition produces them. The full decomposition must keep its results, its in-place behaviour and its rejection of wide input.

Decompose is the only way into the algorithm, and it always delivers everything: the values, an n×n rightVectors, and the left vectors written over the input. Someone who only needs the values, say for a rank or a norm, has to copy the matrix first to keep it and then discard two arrays of vectors. The vectors are not a cheap by-product either, so this is worth separating properly and not just hiding behind a thin wrapper.

The cost sits in two places. The right and left accumulations are each nested three loops deep, roughly cubic in n for the right side and proportional to m·n² for the left. After that, each rotation in the QR phase walks n rows of rightVectors and m rows of the matrix. None of this feeds back into the values, so it can be left out if I can show that the numbers in singularValues and rv1 do not depend on it.

For the accumulations that is easy to check. They read rv1 and singularValues but write only to rightVectors and the matrix. The sole things they leave behind are the running scalars g, s, r and l, together with the loop counters. The QR phase restarts k in its own loop header and probably assigns each of the other scalars before reading it; I have to confirm that in the sweep code before relying on it, because a stale g would be a nasty way to get slightly different values.

The rotation loops need more care, since they borrow x, y and z as temporaries. In the chase, the right-hand loop overwrites x and z, but z is recomputed by Hypotenuse straight after it and x is assigned from c, y, s and g before the left-hand loop. That left-hand loop overwrites y and z only. So an empty loop body leaves the later arithmetic on the same inputs, provided the next step of the chase reloads y, which it should do from singularValues.

That gives me a shape: one private routine holds the present algorithm and takes a flag saying whether vectors are wanted. Decompose calls it with the flag set and keeps its signature. The new ComputeSingularValues calls it with the flag cleared. A second, separate values-only implementation would be the other option, but then the shift, the split test and the convergence limit would live twice and could drift apart.

For the rotations I prefer row counts over conditionals. leftRows is m and rightRows is n when vectors are wanted, and both are 0 otherwise. The cancellation loop, the two chase loops and the sign flip at convergence then use those counts as bounds. With a count of 0 the null rightVectors is never touched, and the full path runs exactly the bounds it has now. Wrapping four loops in conditions would add nesting to code that is already deep.

The accumulations are different, because there the whole phase disappears. I move them into AccumulateRight and AccumulateLeft, called under a single condition. Besides making the skip obvious, this cuts the hidden coupling: the right accumulation currently carries g and l from one pass to the next, set at the bottom of the loop and read at the top of the next one.

In pass i those carried values are always rv1[i+1] and i+1, so the extracted method can set l to i + 1 and read rv1[l] directly. The last column needs a bounds check before that read, which is why the test is i < n - 1 && rv1[l] != 0. The loops starting at l are empty when l equals n, so the other guards for the last column are not needed. The order of the two divisions stays, since it is there to avoid underflow.

A concrete case for the left side: suppose the reduction hands over a single column (8, 4) with diagonal -5, which is what an input of (3, 4) leads to. The present loop takes g as -1/5, scales the column to (-1.6, -0.8), and the increment on the diagonal gives (-0.6, -0.8). AccumulateLeft performs the same steps and gives the same column. At convergence the value -5 becomes 5 and the single entry of rightVectors goes from 1 to -1, so the product is still (3, 4).

Asking only for values on that same input, leftRows and rightRows are 0, the column stays as the reduction left it in the private copy, and the result is an array holding 5, up to rounding. The caller's (3, 4) is intact, because the reduction works on a clone. Cloning costs one m×n array, which I accept: a routine that returns values and quietly destroys its argument would be a poor trade.

Wide input is where the values-only question is simpler than the full one. A matrix and its transpose have the same nonzero singular values, so for fewer rows than columns I copy the transpose and factor that. The 1×2 matrix (3, 4) makes Decompose throw ArgumentException today, because m is 1 and n is 2. ComputeSingularValues turns it into the 2×1 column above and returns one value, 5. A 3×5 matrix yields three values.

I leave Decompose's refusal of wide matrices alone. Supporting it there raises questions the values do not: the left vectors have to fit in the caller's m×n array, and the shapes of the other two outputs would need a new convention. The comment next to the check should say that the values-only path transposes first, so that nobody reads the rejection as a limit on both.

Order deserves a word, because people tend to expect descending values. The decomposition leaves them unsorted, and for a diagonal matrix with 2 and 3 I expect 2 followed by 3. Sorting only in the new method would make its indices disagree with the columns from Decompose, so I keep the same order and say so in its documentation. The limit on sweeps applies equally, so a failure to converge still surfaces as ApplicationException there.

Tests should pin down agreement first: for several tall and square matrices, including one with a zero column and one with repeated values, the values-only result should match Decompose entry by entry. They should check that the input is unchanged afterwards, that a wide matrix gives the same values as its transpose and the right count, and that Decompose still throws for it. Finally, the left vectors, values and right vectors from Decompose should multiply back to the original matrix, which guards the extracted accumulations.

@@ -1,12 +1,12 @@
 /*
  * Computes a singular value decomposition A = U·diag(w)·Vᵀ of an m×n matrix with m ≥ n, overwrites
  * the input with U, and also provides two small pattern comparison measures. Decompose runs three
- * phases in order, and they share the scratch array rv1, the norm bound aa and the running scalars
- * g, s and l. First, Householder reflections reduce the matrix to bidiagonal form, with the
- * diagonal in singularValues and the superdiagonal in rv1. Second, the stored reflections are
- * accumulated into rightVectors and the matrix. Third, shifted QR sweeps drive rv1 to zero,
- * leaving unsorted, nonnegative singular values. Sign and Hypotenuse are numeric helpers for these
- * phases.
+ * phases in order. First, Householder reflections reduce the matrix to bidiagonal form, with the
+ * diagonal in singularValues, the superdiagonal in rv1 and the norm bound in aa. Second, the stored
+ * reflections are accumulated into rightVectors and the matrix. Third, shifted QR sweeps drive rv1
+ * to zero, leaving unsorted, nonnegative singular values. ComputeSingularValues works on a copy of
+ * a matrix of any shape and leaves out the second phase and all rotations of the vectors. Sign and
+ * Hypotenuse are numeric helpers for these phases.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,57 @@
         /// </summary>
         public static void Decompose(double[,] matrix, out double[] singularValues, out double[,] rightVectors)
         {
+            Factorize(matrix, true, out singularValues, out rightVectors);
+        }
+
+        /// <summary>
+        /// Computes only the singular values, in the unsorted order that Decompose produces. The
+        /// matrix is left unchanged and may have any shape; the result has min(m, n) entries.
+        /// </summary>
+        public static double[] ComputeSingularValues(double[,] matrix)
+        {
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            double[,] work;
+
+            if (rows >= columns)
+            {
+                work = (double[,])matrix.Clone();
+            }
+            else
+            {
+                // A matrix and its transpose share their nonzero singular values, so a wide matrix
+                // is turned into the tall one that the reduction needs.
+                work = new double[columns, rows];
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        work[j, i] = matrix[i, j];
+                    }
+                }
+            }
+
+            double[] singularValues;
+            double[,] rightVectors;
+            Factorize(work, false, out singularValues, out rightVectors);
+            return singularValues;
+        }
+
+        /// <summary>
+        /// Runs the phases on the matrix in place. Without vectors, rightVectors is null and the
+        /// matrix is left holding intermediate data.
+        /// </summary>
+        private static void Factorize(double[,] matrix, bool withVectors, out double[] singularValues, out double[,] rightVectors)
+        {
             // l1 is declared at method level because the split test sets it and the cancellation
-            // step that follows then rotates column l1 of the matrix.
+            // step that follows then rotates column l1 of the left vectors, if they are wanted.
             int i, k, l1=0;
             int m = matrix.GetLength(0);
             int n = matrix.GetLength(1);
             // The bidiagonal reduction needs at least as many rows as columns: a 5×3 matrix gives
             // 3 singular values and a 3×3 rightVectors, while a 3×5 matrix is rejected.
+            // ComputeSingularValues transposes such a matrix before it gets here.
             if (m < n)
             {
                 throw (new ArgumentException(""));
@@ -39,7 +83,12 @@
 
             /* allocate space for other parameters */
             singularValues = new double[n];
-            rightVectors = new double[n, n];
+            rightVectors = withVectors ? new double[n, n] : null;
+
+            // The QR phase updates this many rows of the left and right vectors. At 0 its vector
+            // loops are empty and only the singular values are computed.
+            int leftRows = withVectors ? m : 0;
+            int rightRows = withVectors ? n : 0;
 
             /* perform SVD */
             {
@@ -182,107 +231,11 @@
 
                 } /* end for i */
 
-                /* accumulate the right hand transformation */
-                for (i = n - 1; i >= 0; i--)
-                {
-                    // The loop runs from the last column backwards, so each reflection stored in
-                    // row i acts on the trailing block of rightVectors that is already built. For
-                    // i = n-1 only the diagonal 1 is set; after that, g and l carry rv1[i+1] and
-                    // i+1 from the previous pass.
-                    if (i < n - 1)
-                    {
-                        // A zero g means no row reflection was made for this row, so only the
-                        // identity row and column are written.
-                        if (g != 0)
-                        {
-                            for (int j = l; j < (n); j++)
-                            {
-                                rightVectors[j, i] = (matrix[i, j] / matrix[i, l]) / g; /* double division to avoid underflow */
-                            }
-
-                            for (int j = l; j < (n); j++)
-                            {
-                                s = 0.0;
-
-                                for (k = l; k < n; k++)
-                                {
-                                    s += matrix[i, k] * rightVectors[k, j];
-                                }
-
-                                for (k = l; k < n; k++)
-                                {
-                                    rightVectors[k, j] += (s * rightVectors[k, i]);
-                                }
-                            }
-                        }
-                        // Clearing row and column i beyond the diagonal, before rightVectors[i,i]
-                        // is set to 1, leaves an identity border around the trailing block.
-                        for (int j = l; j < n; j++)
-                        {
-                            rightVectors[i, j] = rightVectors[j, i] = 0.0;
-                        }
-                    }
-                    rightVectors[i, i] = 1.0;
-                    g = rv1[i];
-                    l = i;
-                }
-
-                /* accumulate the left hand transformation */
-                for (i = n - 1; i >= 0; i--)
-                {
-                    // Column i holds a Householder vector and is turned in place into column i of
-                    // U. Working from the last column backwards means later columns are complete
-                    // when earlier ones are built.
-                    l = i + 1;
-                    g = singularValues[i];
-                    if (i < n - 1)
-                    {
-                        for (int j = l; j < (n); j++)
-                        {
-                            matrix[i, j] = 0;
-                        }
-                    }
-
-                    // When the diagonal is zero, the column is cleared and ends as the i-th unit
-                    // vector after the increment below.
-                    if (g != 0)
-                    {
-                        g = 1 / g;
-                        if (i != n - 1)
-                        {
-                            for (int j = l; j < n; j++)
-                            {
-                                s = 0.0;
-                                for (k = l; k < m; k++)
-                                {
-                                    s += matrix[k, i] * matrix[k, j];
-                                }
-                                // Dividing first by matrix[i,i] and then multiplying by
-                                // 1/singularValues[i] mirrors the two-step division used for
-                                // rightVectors.
-                                r = (s / matrix[i, i]) * g;
-
-                                for (k = i; k < m; k++)
-                                {
-                                    matrix[k, j] += r * matrix[k, i];
-                                }
-                            }
-                        }
-                        for (k = i; k < m; k++)
-                        {
-                            matrix[k, i] *= g;
-                        }
-                    }
-                    else
-                    {
-                        for (k = i; k < m; k++)
-                        {
-                            matrix[k, i] = 0;
-                        }
-                    }
-                    // Adding 1 on the diagonal completes the column of U; in the zero-diagonal
-                    // case it leaves exactly the unit vector e_i.
-                    ++matrix[i, i];
+                /* accumulate the right and left hand transformations */
+                if (withVectors)
+                {
+                    AccumulateRight(matrix, rv1, rightVectors);
+                    AccumulateLeft(matrix, singularValues);
                 }
 
                 /* diagonalize the bidiagonal form */
@@ -330,7 +283,7 @@
                                     h = 1.0 / h;
                                     c = g * h;
                                     s = -f * h;
-                                    for (int j = 0; j < m; j++)
+                                    for (int j = 0; j < leftRows; j++)
                                     {
                                         y = matrix[j, l1];
                                         z = matrix[j, i];
@@ -350,7 +303,7 @@
                             if (z < 0)
                             { /* singular value is made nonnegative */
                                 singularValues[k] = -z;
-                                for (int j = 0; j < n; j++)
+                                for (int j = 0; j < rightRows; j++)
                                 {
                                     rightVectors[j, k] = -rightVectors[j, k];
                                 }
@@ -383,7 +336,8 @@
 
                         // This loop chases the bulge from l down to k. A right rotation (c,s) on
                         // columns j and i updates rv1 and rightVectors, then a left rotation
-                        // updates singularValues and the same columns of the matrix.
+                        // updates singularValues and the same columns of the matrix. Without
+                        // vectors, only rv1 and singularValues are updated.
                         for (int j = l; j <= l1; j++)
                         {
                             i = j + 1;
@@ -400,7 +354,7 @@
                             h = y * s;
                             y = y * c;
 
-                            for (int jj = 0; jj < n; jj++)
+                            for (int jj = 0; jj < rightRows; jj++)
                             {
                                 x = rightVectors[jj, j];
                                 z = rightVectors[jj, i];
@@ -422,7 +376,7 @@
 
                             f = (c * g) + (s * y);
                             x = (c * y) - (s * g);
-                            for (int jj = 0; jj < m; jj++)
+                            for (int jj = 0; jj < leftRows; jj++)
                             {
                                 y = matrix[jj, j];
                                 z = matrix[jj, i];
@@ -443,6 +397,106 @@
 
 
         /// <summary>
+        /// Builds rightVectors from the row reflections stored in the matrix and rv1.
+        /// </summary>
+        private static void AccumulateRight(double[,] matrix, double[] rv1, double[,] rightVectors)
+        {
+            int n = matrix.GetLength(1);
+
+            // Running from the last column backwards, each reflection stored in row i acts on the
+            // trailing block of rightVectors that is already built.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                int l = i + 1;
+
+                // A zero rv1[l] means no row reflection was made for this row, so only the identity
+                // row and column are written.
+                if (i < n - 1 && rv1[l] != 0)
+                {
+                    for (int j = l; j < n; j++)
+                    {
+                        rightVectors[j, i] = (matrix[i, j] / matrix[i, l]) / rv1[l]; /* double division to avoid underflow */
+                    }
+
+                    for (int j = l; j < n; j++)
+                    {
+                        double s = 0.0;
+                        for (int k = l; k < n; k++)
+                        {
+                            s += matrix[i, k] * rightVectors[k, j];
+                        }
+                        for (int k = l; k < n; k++)
+                        {
+                            rightVectors[k, j] += (s * rightVectors[k, i]);
+                        }
+                    }
+                }
+
+                // This leaves an identity border around the trailing block.
+                for (int j = l; j < n; j++)
+                {
+                    rightVectors[i, j] = rightVectors[j, i] = 0.0;
+                }
+                rightVectors[i, i] = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the Householder vectors stored in the columns of the matrix into U, in place.
+        /// </summary>
+        private static void AccumulateLeft(double[,] matrix, double[] singularValues)
+        {
+            int m = matrix.GetLength(0);
+            int n = matrix.GetLength(1);
+
+            // Working from the last column backwards means later columns are complete when earlier
+            // ones are built.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                int l = i + 1;
+                double g = singularValues[i];
+                for (int j = l; j < n; j++)
+                {
+                    matrix[i, j] = 0;
+                }
+
+                // When the diagonal is zero, the column is cleared and ends as the i-th unit vector
+                // after the increment below.
+                if (g != 0)
+                {
+                    g = 1 / g;
+                    for (int j = l; j < n; j++)
+                    {
+                        double s = 0.0;
+                        for (int k = l; k < m; k++)
+                        {
+                            s += matrix[k, i] * matrix[k, j];
+                        }
+                        // The two-step division mirrors the one used for rightVectors.
+                        double r = (s / matrix[i, i]) * g;
+                        for (int k = i; k < m; k++)
+                        {
+                            matrix[k, j] += r * matrix[k, i];
+                        }
+                    }
+                    for (int k = i; k < m; k++)
+                    {
+                        matrix[k, i] *= g;
+                    }
+                }
+                else
+                {
+                    for (int k = i; k < m; k++)
+                    {
+                        matrix[k, i] = 0;
+                    }
+                }
+                // Adding 1 on the diagonal completes the column of U.
+                ++matrix[i, i];
+            }
+        }
+
+        /// <summary>
         /// Returns |magnitude| with the sign of sign, treating zero as positive: Sign(5, -2) = -5
         /// and Sign(-5, 0) = 5.
         /// </summary>
